The toolbar rule that blocks creating machining and action instructions after an Approach, Depart or ProcEnd item is spelled out twice, so the two buttons could drift apart if only one copy is changed. State the rule once, with every button keeping the state it gets today.

In the remaining robot case, where air, absolute joint, procedure-call and new-path creation are all off, the machining and action buttons depend on the same question: is the active item's InstructionType Approach, Depart or ProcEnd? The present code asks it in full twice, once per button, and each time wraps it in an if/else whose arms differ only in the literal passed to SetEnableComandBarButtonById. The comment above describes a single rule, but a future change, say a further instruction type that ends a process, would have to land in two long conditions that are easy to update unevenly.

I evaluate the condition once into a local bool, isApproachDepartOrProcEnd, and pass its negation to both calls. A helper method or a property on the path item would also work, but the rule is needed only in this block, so a local keeps it beside the comment that explains it and touches nothing other code may use. I keep the three comparisons as they are, including the int casts, instead of copying InstructionType into a typed local, because the property's declared type is not something I need to assume here.

For an active item of type Depart, the present lines take the first arm both times and set machining and action to false; with the bool true, its negation gives false for both. For an item whose type is none of the three, both else arms set true today, and the negated bool is true as well. The air and absolute joint calls stay between the two, so the buttons are written in the same order.

The one difference is that InstructionType is no longer read again after the air and absolute joint buttons are set. Setting a button's Enabled probably has no effect on the active item, so the second read should only repeat the first. A test should pin both buttons for each of the three blocked types and for one other type, and check that they always agree.

@@ -201,24 +201,13 @@
 									// ProcEnd instruction; air, absolute joint and procedure-call
 									// items and new paths are off.
 									SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_NEW_PATH", false);
-									if (ItemLists.ActiveView.ActivePathItem.InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.Approach || ItemLists.ActiveView.ActivePathItem.InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.Depart || ItemLists.ActiveView.ActivePathItem.InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.ProcEnd)
-									{
-										SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_MACHINING_INSTRUCTION", false);
-									}
-									else
-									{
-										SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_MACHINING_INSTRUCTION", true);
-									}
+									bool isApproachDepartOrProcEnd = ItemLists.ActiveView.ActivePathItem.InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.Approach
+										|| ItemLists.ActiveView.ActivePathItem.InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.Depart
+										|| ItemLists.ActiveView.ActivePathItem.InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.ProcEnd;
+									SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_MACHINING_INSTRUCTION", !isApproachDepartOrProcEnd);
 									SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_AIR_INSTRUCTION", false);
 									SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_ABS_JOINT_INSTRUCTION", false);
-									if (ItemLists.ActiveView.ActivePathItem.InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.Approach || ItemLists.ActiveView.ActivePathItem.InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.Depart || ItemLists.ActiveView.ActivePathItem.InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.ProcEnd)
-									{
-										SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_ACTION_INSTRUCTION", false);
-									}
-									else
-									{
-										SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_ACTION_INSTRUCTION", true);
-									}
+									SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_ACTION_INSTRUCTION", !isApproachDepartOrProcEnd);
 									SetEnableComandBarButtonById("PTH_TOOLBAR_CREATE", "PTH_TOOLBAR_CREATE_PROC_CALL", false);
 								}
 								SetEnableComandBarButtonById("PTH_TOOLBAR_EDIT", "PTH_TOOLBAR_EDIT_INSTRUCTION", false);
